The continue message on the prompt screen is worded for a game pad or for another input type only once, when the screen object is created. The game screen keeps one prompt object and reuses it for many different pictures, so a player who picks up a pad, or puts one down, after that point keeps being told to press a button on the wrong device. The message should always match the input type currently preferred, including when that changes while a prompt is open. Its look and its place in the bottom-right corner should stay as they are.

The constructor reads XNInput.PreferredInputType once, picks one of two resolved strings from it, and hands the result to a new XNTextE. Nothing in the screen's setup comes back to that choice: Initialise only gives the existing message its position. The wording is therefore frozen at whatever device was preferred when the object was built.

That would hardly matter if a prompt were built each time it appeared, but GameScreen holds a PromptScreen in its ItemDialog field and calls InitialiseBackground on it with item, map, shop, coin and many other graphics. One object probably serves a long stretch of play, and the preferred input type is exactly the sort of value that can move during it. CountdownScreen passes true for hideContinue, so its prompt never needs the text; there the worst outcome is an unseen message being reworded.

Take a screen built while the preferred type is GamePad. The message gets the string for -387828502. The player then moves to keyboard and mouse and opens an item prompt. Under the present lines the text is still the one for -387828502. Under the new ones, the next Update finds that KeyboardAndMouse differs from the remembered GamePad, and the message is rebuilt with the string for -387828603. Going back to the pad swaps it again in the same way.

I want the check in Update and not only in Initialise. Rewording in Initialise alone would cover a device change between two prompts, but not one made while a prompt is up, and that is when a player is most likely to be reading the text. With Update doing the comparison, Initialise needs no rewording of its own: it sets inputLocked to true, and the message is presumably not drawn until that lock lifts, so at least one Update should run before anyone sees it. Should that order ever differ, the cost is one stale frame.

I rebuild the XNTextE instead of assigning new text to it. The only things this class is seen to do with the type, in these lines, are to construct it, set its Position and draw it, and I would have to check whether its text can be changed afterwards. Construction with the same scale of 0.7, white colour and right alignment is known to work and keeps the look identical. To avoid making an object every frame, the screen remembers the input type the message was worded for and rebuilds only when that value differs. If some third type exists, moving between it and keyboard yields the same string, which is a harmless extra object.

The trap is position. A new message starts at Vector2.Zero, and since it is right-aligned, its right end would sit at the top-left corner with the words running off the screen. With a safe area whose Right is 1240 and Bottom is 690, the proper place is 1200, 650. So every rebuild in Update must be followed by the same placement that Initialise does, and I put that calculation in one method used by both, leaving the offsets of 40 in a single spot.

The constructor cannot do the placing as well. It leaves the position to Initialise today, most likely because ScreenManager is not assigned until the screen is added. Keeping creation and placement as two separate steps respects that: the constructor only creates, Initialise only places, and Update does both when the device changes. The public members keep their signatures, so neither calling screen has to be touched.

A test should build the screen with one preferred type, switch the type, run one Update and check both the wording and the position, since a check on wording alone would miss a message stranded at the origin. It should also switch the type between construction and Initialise, and switch it back and forth while the prompt is open. Running Update several times with no change of type should leave the same message object in place. The fade timer is worth a glance too: it still advances by the elapsed time on each Update whether or not a rewording happens.

@@ -19,6 +19,9 @@
 
     private XNTextE continueMessage;
 
+    // The input type that the continue message is currently worded for
+    private InputType continueInputType;
+
     public PromptScreen()
     {
         IsPopup = true;
@@ -26,8 +29,8 @@
         // Create sprite
         iconSprite = new XNSprite();
 
-        // Create continue message
-        continueMessage = new XNTextE(XNInput.PreferredInputType == InputType.GamePad ? StringResolver.ResolveString(-387828502) : StringResolver.ResolveString(-387828603), Vector2.Zero, new Vector2(0.7f), Color.White, XNTextAlignment.Right);
+        // Create continue message, which Initialise then puts in its place
+        CreateContinueMessage();
     }
 
     public override void Initialise()
@@ -41,6 +44,30 @@
         maxScale = 1.1f;
         inputLocked = true;
         timer = TimeSpan.Zero;
+        PositionContinueMessage();
+    }
+
+    /// <summary>
+    /// Words the continue message for the input type preferred now, and remembers that type.
+    /// The new message sits at the origin until PositionContinueMessage is called.
+    /// </summary>
+    private void CreateContinueMessage()
+    {
+        continueInputType = XNInput.PreferredInputType;
+        continueMessage = new XNTextE(
+            continueInputType == InputType.GamePad ? StringResolver.ResolveString(-387828502) : StringResolver.ResolveString(-387828603),
+            Vector2.Zero,
+            new Vector2(0.7f),
+            Color.White,
+            XNTextAlignment.Right);
+    }
+
+    /// <summary>
+    /// Puts the continue message in its corner. Needs the ScreenManager, so it cannot be called
+    /// from the constructor.
+    /// </summary>
+    private void PositionContinueMessage()
+    {
         // Right-aligned, so it is placed by its right end, in the safe area's bottom-right corner.
         continueMessage.Position = new Vector2(ScreenManager.SafeArea.Right - 40, ScreenManager.SafeArea.Bottom - 40);
     }
@@ -78,6 +105,14 @@
     {
         base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
         timer += gameTime.ElapsedGameTime;
+
+        // The player may change device at any time, even while the prompt is open
+        if (XNInput.PreferredInputType != continueInputType)
+        {
+            CreateContinueMessage();
+            PositionContinueMessage();
+        }
+
         if (inputLocked)
         {
             alpha = MathHelper.Min(alpha + (float)gameTime.ElapsedGameTime.TotalSeconds, 1f);
